When the Canadian receipt analyzer has to work out a missing tax from the total and subtotal, it marks every result down equally. A gap that is exactly 13% of the subtotal ends up as doubtful as one of 40%, which is far more likely to be a tip or a misread amount. Please let a derived tax that fits a sales tax rate actually charged in Canada keep more of its reliability, allowing for cent rounding. Derived amounts, the HST assignment and the marks for gaps that fit no rate should stay as they are.

When no tax has been recognised, this finalizer creates one and fills it with the total minus the subtotal, provided the gap is under half the total. It then takes 30 points with the reason "Tax is calculated", copies the object into Tax_HST, and takes another 50 points with "Parent Tax is null". Nothing between those steps looks at how the gap relates to the subtotal, so every computed tax loses 80 points.

That throws away the best evidence available here. Sales tax in Canada comes in a handful of combined rates, and a gap landing on one of them to the cent is unlikely to be chance. A gap of 40% fits no such rate and more plausibly comes from a tip, a fee or a misread digit. Whatever later reads the reliability, probably to rank or flag values, cannot tell the two apart today.

Take a subtotal of 10.00 and a total of 11.30. The ratio to the total is about 0.115, so the tax becomes 1.30 and loses 30 and then 50 points. With a total of 14.00 the ratio is about 0.286, the tax becomes 4.00, and it loses the same 80. After the change the first gap matches 13% and loses 10 and then 20 points, 30 in all. The second is far from the nearest expected amount, 1.50 at 15%, so it keeps both existing deductions and the existing reason text.

I compare the gap with the subtotal, not with the total, because that is what the rates apply to. The existing ratio divides by the total and serves only as a coarse ceiling, so I leave it alone. Tightening that ceiling to something near 15% would be another way to use the same knowledge, but it would leave the tax without a computed amount on receipts where a value is filled in now. Adjusting only the reliability keeps every amount intact and merely says how far to trust it.

The list holds 5% for GST alone, 11% and 12% for GST with a provincial tax, 13%, 14% and 15% for HST, and 14.975% for GST with QST. I keep it as a small table in this class, since the rates are specific to Canadian receipts and a new one is then a single entry. A basket mixing taxed and zero-rated goods will often give a rate in between, such as 8%. That is no proof of an error, so such a gap simply keeps the present deductions and is not punished further.

The tolerance has to be a full cent, not half of one, because two taxes are rounded separately before they are added. On a subtotal of 10.10, GST is 0.505 and QST about 1.007, which can print as 0.51 and 1.01, or 1.52 together. The unrounded sum is about 1.512, so the printed figure is some 0.75 cents away and a half-cent limit would reject it at the 14.975% rate. At 10.00 a one-cent tolerance still separates the rates well: a gap of 1.25 fits neither 12% nor 13%.

On very small subtotals that cent becomes too generous. At 0.50 it is worth two percent, and almost any small gap would look like a valid rate. I therefore skip the check below a subtotal of 1.00, which also keeps negative subtotals out of it. One weakness remains: a 15% tip added to a subtotal with no visible tax will match. The value still loses 30 points in that case, so it is not presented as something read from the paper.

The Tax_HST copy is made between the two deductions, so it should carry only the first, assuming the copy constructor takes reliability along, which needs checking. I keep that order, which means the copy should lose 10 points instead of 30 on a match. The derived value still goes into HST even when it fits 5%; choosing the right component is a separate question and I do not touch it. When the ratio is 0.5 or more, no rate is tested, the flag stays false, and the full 50 points still come off. The payment analyzer constructs this class with itself as the only argument, and that keeps working since the new values are private.

Tests should pin 10.00 with 11.30 at a combined loss of 30 points and 10.00 with 14.00 at 80, with tax amounts of 1.30 and 4.00. I would add 10.10 with 11.62 for the separate rounding, a subtotal under 1.00 that would otherwise match, and a gap of at least half the total, which must still lose exactly 50. The reason text deserves an assertion too, because a match reports "Tax is calculated at a known rate" while other gaps keep the old wording.

@@ -3,7 +3,8 @@
  * purchase price, and acts only when all three were found. A tax larger than a positive total is
  * set to zero. A missing tax is derived from the total minus the subtotal when that gap is under
  * half the total. The derived value replaces any GST, PST, QST or other tax with a single HST
- * value. The method always returns true.
+ * value. A derived tax that fits a known Canadian sales tax rate loses fewer reliability points
+ * than one that does not. The method always returns true.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,50 @@
     /// </summary>
     internal class RecieptOcrENCAPayment_AnalizeFinalizer : EN.AbsReceiptOcrPaymentElementAnalyzer
     {
+        #region Fields
+        // Combined sales tax rates charged in Canada.
+        private static readonly decimal[] KnownTaxRates =
+        {
+            0.05M,      // GST only
+            0.11M,      // GST + 6% PST
+            0.12M,      // GST + 7% PST
+            0.13M,      // HST
+            0.14M,      // HST
+            0.14975M,   // GST + QST
+            0.15M       // HST
+        };
+
+        // GST and PST or QST are rounded separately, so their sum can be up to one cent off.
+        private const decimal RateTolerance = 0.01M;
+
+        // Below this subtotal one cent is more than one percent, too coarse to tell rates apart.
+        private const decimal MinSubTotalForRateCheck = 1.00M;
+        #endregion
+
         #region Constructors
         public RecieptOcrENCAPayment_AnalizeFinalizer(RecieptOcrENCAPaymentAnalyzer parent) : base(parent)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the tax is what one of the known rates gives for the subtotal.
+        /// </summary>
+        private static bool FitsKnownTaxRate(decimal subTotal, decimal tax)
+        {
+            if (subTotal < MinSubTotalForRateCheck)
+            {
+                return false;
+            }
+            foreach (var rate in KnownTaxRates)
+            {
+                if (Math.Abs(subTotal * rate - tax) <= RateTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override bool AnalyzeElementMethod()
         {
@@ -43,14 +83,24 @@
                    )
                 {
                     Parent.Tax = new AmountOcredObject();
+                    var fitsKnownRate = false;
                     // A subtotal of 10.00 and a total of 11.30 give a ratio near 0.115, so tax
-                    // becomes 1.30 minus 30 points. At a ratio of 0.5 or more, the new object
-                    // keeps its default amount.
+                    // becomes 1.30. That is 13% of the subtotal, so it loses 10 points here; a
+                    // gap that fits no known rate loses 30. At a ratio of 0.5 or more, the new
+                    // object keeps its default amount.
                     if (((Parent.Total.Amount - Parent.SubTotal.Amount) / Parent.Total.Amount) < 0.5M)
                     {
                         Parent.Tax.Amount = Math.Round(Parent.Total.Amount - Parent.SubTotal.Amount, 2);
                         Parent.Tax.Value = Parent.Tax.Amount.ToString(CultureInfo.InvariantCulture);
-                        Parent.Tax.AdjustReliability(-30, "Tax is calculated");
+                        fitsKnownRate = FitsKnownTaxRate(Parent.SubTotal.Amount, Parent.Tax.Amount);
+                        if (fitsKnownRate)
+                        {
+                            Parent.Tax.AdjustReliability(-10, "Tax is calculated at a known rate");
+                        }
+                        else
+                        {
+                            Parent.Tax.AdjustReliability(-30, "Tax is calculated");
+                        }
                         Parent.Tax_HST = new AmountOcredObject(Parent.Tax);
                         if (Parent.Tax_Other != null)
                         {
@@ -69,9 +119,9 @@
                             Parent.Tax_QST = null;
                         }
                     }
-                    // Every tax object created here loses 50 points, whether or not its amount was
-                    // computed.
-                    Parent.Tax.AdjustReliability(-50, "Parent Tax is null");
+                    // Every tax object created here loses points, whether or not its amount was
+                    // computed: 20 when it fits a known rate, otherwise 50.
+                    Parent.Tax.AdjustReliability(fitsKnownRate ? -20 : -50, "Parent Tax is null");
                 }
 
             }
